The pending coop invitation dialog spells out the switch between its loading area and its data area separately in each place that needs it, so the two can drift apart and show both areas or neither. Keep that rule in one place, with unchanged behaviour for players.

The dialog has two areas that are meant to be exclusive: loadingArea while the coop info is on its way, and dataArea once it can be shown. Today nothing states that rule. PropertiesUpdated turns dataArea off and loadingArea on after sending the request, and the end of the reply handling does the reverse with its own pair of SetActive calls. Each pair is correct, but the relation between them exists only as four hand-written literals. Someone who adds another state change or flips one literal can leave both areas visible, or an empty dialog, and the compiler will not object.

I want a single private method that takes one bool and derives both calls from it, so the areas are opposites by construction. Deriving one area from the other's activeSelf would also avoid the literals, but it would make the result depend on whatever state the prefab starts in, which is worse than passing the wanted state explicitly. A separate state field is not needed either, since nothing in these places reads the state back.

With true, the new method calls dataArea.SetActive(false) and then loadingArea.SetActive(true), exactly what PropertiesUpdated does now. With false, it calls dataArea.SetActive(true) and then loadingArea.SetActive(false), which matches the reply side. The order of the two calls is therefore kept in both directions. I also leave the switch to loading after CoopInfoServerAction.Send, where it is today, because moving it would be a change of behaviour and not a cleanup.

The method stays private, and the dialog is identified elsewhere by its name through ScreenIdentifierType, so nothing outside has to change. The serialized fields keep their names, so prefab references should stay intact. A test worth having would check that loadingArea is active and dataArea inactive once properties are set, and that both are inverted after the reply is handled, including when new properties arrive on a dialog that already shows data.

@@ -71,8 +71,7 @@
         {
             var coopInvitationVO = newProperties.CoopInvitationData;
             CoopInfoServerAction.Send(coopInvitationVO.InvitingCoopId, this.OnCoopInfoReceived);
-            this.dataArea.SetActive(false);
-            this.loadingArea.SetActive(true);
+            this.SetLoadingAreaVisible(true);
         }
 
         private void OnCoopInfoReceived()
@@ -95,8 +94,16 @@
                 this.alreadyInCoopTextfield.text = Localize.Text("coopInvitationDialog_desc2", playerCoopData.Name);
             }
 
-            this.dataArea.SetActive(true);
-            this.loadingArea.SetActive(false);
+            this.SetLoadingAreaVisible(false);
+        }
+
+        /// <summary>
+        /// Switches between the loading area and the data area; exactly one of them is active.
+        /// </summary>
+        private void SetLoadingAreaVisible(bool isVisible)
+        {
+            this.dataArea.SetActive(!isVisible);
+            this.loadingArea.SetActive(isVisible);
         }
 
         private void OnRejectButtonClicked()
